The archive previewer has no way to find an entry by name. It shows the current folder as one unfiltered list, so in an archive with hundreds of entries the user has to scroll and drill through folders by hand to find one file. The previewer should let the user type part of a name and see only matching entries of the folder they are in. It should tell the view when nothing matches, keep the way back to the parent folder while filtering, and keep the filter applied after the code page is switched.

Today every path that fills the visible list writes straight into ArchiveItems. LoadedAsync clears it and copies in ArchiveFile.AllFileItems. SwitchCodePageAsync clears it before the reload and copies AllFileItems back in only when the reload succeeds. The folder branch of SwitchDirectoryAsync clears it and calls AddRange with the children it picked. Nothing remembers which entries belong to the current folder apart from what is on screen. That is why narrowing the list is impossible now: once some entries are hidden, there is nothing left to bring them back from.

So the first thing I need is a snapshot of the current folder's full contents, kept apart from ArchiveItems. I will store it in a private list, _currentFolderItems. One helper, ShowFolderItems, replaces that snapshot and then rebuilds ArchiveItems from it through the filter. Every place that now clears and refills the collection by hand calls this helper instead, so there is a single point where the filter is applied. I prefer this to filtering a CollectionView in the view. The ViewModel already owns navigation, and BackParentDir reasons about what the list holds, so the filtering belongs next to that logic and not in the XAML.

The filter text is a new bindable SearchText property. Its setter calls ApplySearchFilter only when SetProperty reports a real change, so typing re-filters the current folder on every keystroke. ApplySearchFilter clears ArchiveItems and walks the snapshot in its original order. It keeps an entry when the trimmed keyword is empty or when the entry's name contains the keyword, compared with OrdinalIgnoreCase. Keeping the order matters because the back item is first in a subfolder listing, and BackParentDir has relied on that.

Which text to match against needs some care. The only name-like member I know ArchiveItem has is Path, and that holds the full relative path inside the archive. If I matched against the whole path, searching for "docs" would match every file under a docs folder, which is not what someone looking at one folder expects. I match only the last segment instead. A small static GetEntryName trims any trailing slash or backslash, so a folder path ending in a separator still gives its own name, and then takes what follows the last separator. I avoid Path.GetFileName on purpose. Entry names read under the wrong code page can contain characters that the framework's path APIs may reject as invalid, and a search box must not throw while the user types.

The back item is a special case. If the filter could drop it, a user searching inside A/B would lose the only visible way up. ApplySearchFilter therefore always keeps entries whose IsBackItem is true and does not count them as matches. That count feeds a second new property, HasNoMatches. It is true only when a non-empty keyword left zero real entries, so the view can show a "nothing found" hint instead of a list holding only the back arrow. With an empty keyword it stays false, even in an empty folder. An empty folder is not a failed search.

Null entries should behave as they do now. With no keyword they are copied through as before. With a keyword, GetEntryName(item?.Path) gives an empty string, which contains no non-empty keyword, so they drop out. I do not add any new exclusion beyond that.

Here is an example. Suppose the current folder's snapshot holds a back item, "readme.txt", "report.pdf" and a folder "img/". With SearchText empty, ArchiveItems holds all four, as the present code would show them. Typing "re" leaves the back item, readme.txt and report.pdf, and HasNoMatches is false. Typing "zzz" leaves only the back item, and HasNoMatches becomes true. Clearing the text brings all four back from the snapshot without asking the archive again.

Navigation into another folder resets the search. That is what users expect from most file browsers, and otherwise a filter typed in one folder would silently hide entries of the next. In the folder branch of SwitchDirectoryAsync I set the _searchText field directly and raise the change for SearchText by hand through Prism's RaisePropertyChanged. Going through the setter would filter the old folder's snapshot once for nothing, just before ShowFolderItems filters the new one. The children picked by the existing ternary go through ShowFolderItems(folderItems?.ToList()). A side effect is that a null child collection now shows an empty list instead of reaching AddRange with null. I accept that, since the old path could not have done anything useful there.

A code page switch is different. The user is still in the same archive and will most likely want to see whether the entry they searched for now has a readable name. So SwitchCodePageAsync keeps the search text. At the start it calls ShowFolderItems(null), which empties both the snapshot and the visible list, as the old Clear did. When the reload finishes it calls ShowFolderItems with AllFileItems on success and with null on failure. The filter is then applied again to the reparsed names. The existing comment about a failed reload leaving the list empty is still true, and I keep it. IsLoading is still set to false after the call in both cases.

LoadedAsync needs the same change and nothing more. Its clear-and-copy pair becomes ShowFolderItems(ArchiveFile.AllFileItems?.ToList()). The comment above the load call says the list is filled from whatever AllFileItems holds even on failure, and that stays accurate. Calling ToList also makes the snapshot a copy. The list the user filters cannot change under us if the parsed tree is touched later. I am assuming AllFileItems and the SubArchiveItems collections implement IEnumerable<ArchiveItem>. ForEach and AddRange are used on them today, so that is very probably the case, but it should be checked when building.

BackParentDir currently looks at ArchiveItems to find the back item. Because the filter always keeps the back item at the front, that check would still work, but it would depend on a detail of ApplySearchFilter. I point it at _currentFolderItems instead. The unfiltered first entry is where the back item actually lives, so a search can never affect whether the back command works. The comment there is rewritten to match, and the call is still not awaited, as before.

A ClearSearch relay command sets SearchText to an empty string through the setter, which re-filters and restores the folder's full list. The view can bind a clear button or the Escape key to it. The class header comment says ArchiveItems is the flat list shown for the current folder. I extend it to say that the search text narrows that list, so the comment stays true.

The callers build this ViewModel through WinTypeDialog.ShowDialog with the FilePreviewerView, and they only rely on FilePath, CloseAction and Result. None of those change. The new properties default to an empty search and no "no match" state, so a view that does not bind them behaves exactly as it does today.

A test should pin down these points. An empty or whitespace keyword shows the whole snapshot in order. Matching is case-insensitive and uses only the last path segment, so "DOCS/Readme.TXT" is found by "readme" and not by "docs". A folder path with a trailing separator still matches its own name. The back item survives any keyword and never counts toward HasNoMatches. Entering a folder clears SearchText and shows all of that folder's entries. A code page switch keeps SearchText and re-applies it to the new names. BackParentDir still navigates up while a filter hides every real entry.

@@ -3,8 +3,8 @@
  * another code page, open a single entry or extract the whole archive. FilePath and CloseAction
  * must be set before LoadedAsync runs, since every load builds a fresh ArchiveFile from FilePath
  * and closing goes through CloseAction. ArchiveFile holds the parsed tree, and ArchiveItems is the
- * flat list the view shows for the current folder. IsLoading starts true and is cleared once a
- * load or extraction ends.
+ * flat list the view shows for the current folder, narrowed by SearchText to the entries whose
+ * name contains it. IsLoading starts true and is cleared once a load or extraction ends.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -65,6 +65,71 @@
 
         public ObservableCollection<ArchiveItem> ArchiveItems { get; } = new ObservableCollection<ArchiveItem>();
 
+        private string _searchText = string.Empty;
+
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                    ApplySearchFilter();
+            }
+        }
+
+        private bool _hasNoMatches;
+
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            set => SetProperty(ref _hasNoMatches, value);
+        }
+
+        // Every entry of the folder currently shown, before SearchText narrows it.
+        private List<ArchiveItem> _currentFolderItems = new List<ArchiveItem>();
+
+        private void ShowFolderItems(List<ArchiveItem> items)
+        {
+            _currentFolderItems = items ?? new List<ArchiveItem>();
+            ApplySearchFilter();
+        }
+
+        private void ApplySearchFilter()
+        {
+            ArchiveItems?.Clear();
+            var keyword = SearchText?.Trim();
+            var matchCount = 0;
+            foreach (var item in _currentFolderItems)
+            {
+                // The back item always stays, so leaving the folder still works while filtering.
+                if (item?.IsBackItem == true)
+                {
+                    ArchiveItems?.Add(item);
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(keyword) && GetEntryName(item?.Path).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                ArchiveItems?.Add(item);
+                matchCount++;
+            }
+
+            HasNoMatches = !string.IsNullOrEmpty(keyword) && matchCount == 0;
+        }
+
+        // Only the last segment of the entry path is matched, so "docs/readme.txt" is found by
+        // "read" but not by "docs".
+        private static string GetEntryName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            var trimmed = path.TrimEnd('\\', '/');
+            var index = trimmed.LastIndexOfAny(new[] { '\\', '/' });
+            return index < 0 ? trimmed : trimmed.Substring(index + 1);
+        }
+
         [RelayCommand]
         private async Task LoadedAsync()
         {
@@ -83,8 +148,7 @@
                     CloseAction?.Invoke();
             },"FilePreviewerView");
 
-            ArchiveItems?.Clear();
-            ArchiveFile.AllFileItems?.ForEach(p => { ArchiveItems?.Add(p); });
+            ShowFolderItems(ArchiveFile.AllFileItems?.ToList());
             IsLoading = false;
         }
 
@@ -94,7 +158,7 @@
             // Brings the desktop window forward before the reload starts.
             Win32Api.SwitchToThisWindow(Win32Api.GetDesktopWindow(), true);
             IsLoading = true;
-            ArchiveItems?.Clear();
+            ShowFolderItems(null);
             SettingUtil.SaveLanguage(SelectedLanguage);
             ArchiveFile = new ArchiveFile
             {
@@ -105,8 +169,9 @@
             // null callback means a failure here does not close the dialog.
             var isSuccess = await OperationUtil.TryLoadArchiveItemsAsync(ArchiveFile, null,"FilePreviewerView");
 
-            // A failed reload leaves the list empty but still ends the loading state.
-            if (isSuccess) ArchiveFile.AllFileItems?.ForEach(p => { ArchiveItems?.Add(p); });
+            // A failed reload leaves the list empty but still ends the loading state. The search
+            // text is kept and applied again to the names read under the new code page.
+            ShowFolderItems(isSuccess ? ArchiveFile.AllFileItems?.ToList() : null);
             IsLoading = false;
         }
 
@@ -114,6 +179,12 @@
         private void Close()
         {
             CloseAction?.Invoke();
+        }
+
+        [RelayCommand]
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
         }
 
         [RelayCommand]
@@ -130,8 +201,10 @@
                 // its own SubArchiveItems.
                 var folderItems = item.IsBackItem ? (item.ParentDirItem?.ParentDirItem == null ? ArchiveFile.ArchiveItems : item.ParentDirItem?.ParentDirItem?.SubArchiveItems) : (item?.SubArchiveItems);
                 
-                ArchiveItems?.Clear();
-                ArchiveItems?.AddRange(folderItems);
+                // Entering another folder starts without a filter, so all of its entries show.
+                _searchText = string.Empty;
+                RaisePropertyChanged(nameof(SearchText));
+                ShowFolderItems(folderItems?.ToList());
             }
             else
             {
@@ -192,10 +265,12 @@
         [RelayCommand]
         private void BackParentDir()
         {
-            // The list starts with a back item only inside a subfolder; the navigation call is
+            // The current folder starts with a back item only inside a subfolder. It is looked up
+            // in the unfiltered entries so a search never hides it, and the navigation call is
             // started without being awaited.
-            if (ArchiveItems?.Count > 0 && ArchiveItems?.FirstOrDefault()?.IsBackItem == true)
-                SwitchDirectoryAsync(ArchiveItems?.FirstOrDefault());
+            var backItem = _currentFolderItems?.FirstOrDefault();
+            if (backItem?.IsBackItem == true)
+                SwitchDirectoryAsync(backItem);
         }
     }
 }
